The payer defaulters page can contradict itself. It opens with figures for the calendar year while the year dropdown may show another year, and opening a row's details then uses the dropdown's year instead of the one on screen. Every row also carries the same status, so a settled agent looks like a defaulter when anyone else owes. Make the grid, the dropdown and the details page agree on the year, opening on the calendar year where it is listed. Judge each row on its own outstanding amount. A year without rows should always show the empty-state row and blank totals.

On first load, Page_Load passes DateTime.Today.Year to BindAllPayerClearance and only afterwards calls BindTaxYearOnline. That method selects index 1, the second entry, whatever year happens to sit there. Nothing ties the two together, so the figures on screen and the year above them agree only when the procedure's ordering happens to put the calendar year second.

The mismatch does real damage in the row command. ViewDetails stores Ddltaxyear.SelectedValue in Session["seletedyear"], so the details page probably loads whichever year the dropdown holds. Suppose today is in 2025 and the list comes back as 2025, 2024, 2023. The grid shows 2025, the dropdown shows 2024, and a click on a row stores "2024". The user reads one year's debt and is sent to another year's details.

The status labels have a separate fault with the same effect: the row says something untrue about itself. The loop compares totalLiabilitiess, the sum over the whole model, with zero, and does so once per repeater item. Take two agents, one owing 0 and one owing 1000. The sum is 1000, so both get lblFailStatus. With one agent in credit at -1000 and another owing 1000, the sum is 0 and both get lblGudStatus, which hides a real defaulter on a page meant to expose them.

The two overloads also disagree about a year with no rows. The string overload binds the empty model and makes trEmpty visible but leaves the total labels alone. The dropdown overload binds null and blanks LblAssAmt and LblPayAmt but never shows trEmpty. The same empty year therefore looks different depending on whether the user lands on it or picks it.

The root of this is that the binding exists twice. The dropdown overload is almost a copy of the string one, with a numeric check in front and a different ending. Correcting the status in both copies would work today and invite them to drift again. I make the string overload the only one that queries and binds, and reduce the parameterless one to its real job: check that the selected value parses, show LblMsg if it does not, and otherwise hand the value on. The procedure still receives the same string for @TaxYear.

For the opening year I have two candidates: keep the second entry and load the grid for it, or keep the calendar year and make the dropdown follow. The page already opens on calendar-year figures, so I prefer the second. BindTaxYearOnline looks for the calendar year with FindByValue and selects its index when it is there. When it is not, it falls back to index 1, as now, and the grid follows that choice.

Page_Load then has to fill the dropdown before it binds the grid. If the dropdown ends up with no numeric value, perhaps because the procedure lists nothing, I still want the page to open with figures, so it passes the calendar year in that case. Calling the parameterless overload there instead would show only LblMsg and leave the grid unbound, which is worse than what the page does now.

Lining up the first load is not quite enough for ViewDetails. If someone picks an entry that does not parse, the grid deliberately stays as it was while the dropdown moves on. Reading the dropdown at click time would again store a value that does not belong to the rows. The same holds when the calendar year stands in for an empty list. What the details page needs is the year of the rows, so the page should remember that year directly.

View state is the right home for it. The rows have to survive a postback for a command to fire, so the year should travel with them. A session value would be shared between two tabs open on different years, and the last one loaded would win for both. An instance field like Records would be gone by the time the row command arrives. The getter falls back to the dropdown's value when nothing is recorded, which covers a page that was already open before this behaviour exists.

I record the year once the query has returned and the table is converted, just before binding. If the query throws, the year on record still belongs to the rows that were there before, although the user is redirected to ~/Issues anyway. Recording it before the row check also means an empty year counts as the one on display.

For the per-row status I read the amount from the model rather than from a label in the markup. The repeater creates its items in the order of the list it is bound to, and ItemIndex is the zero-based position among them, so model[item.ItemIndex] is the object behind the item. Parsing another label would tie the status to display formatting and to a control ID. The comparison stays at zero or less, so an agent in credit still counts as settled. In the first example the agent at 0 now gets the good label and the one at 1000 the fail label; in the second, the one in credit is good and the other fails.

The null handling after the query needs a decision too. Both checks test dt == null || dt.Rows.Count < 0, and a row count is never negative, so only null can trigger them. In that case the repeater is emptied, with no empty-state row and with whatever totals were there before. I treat a null table as a list with no rows, so it takes the common empty path. That path now blanks both totals as well as showing trEmpty, so figures from a previous year cannot linger above an empty grid.

The empty path relies on the lookup of trEmpty through the repeater's last control, and it now runs on a dropdown change too. It already runs on a first load without rows, against the same repeater and templates, so I expect it to hold there, but picking an empty year in a browser is worth doing. The session keys keep their names and string values, and "seletedyear" keeps its spelling because the details page probably reads it. The DefaultersPayer route maps to this page with no year in its pattern, so opening it through that route needs no change.

Tests should pin the year first: with 2025, 2024, 2023 listed during 2025, the dropdown, the @TaxYear value and the stored year are all "2025", and with only 2023 and 2022 listed all three are "2022". A non-numeric selection after that must leave the stored year at that of the rows. The status needs the mixed cases, 0 beside 1000 and -1000 beside 1000, since a page where everyone owes cannot tell the old rule from the new one. Finally, an empty year should give a visible trEmpty and two blank totals both on first load and after a dropdown change.

@@ -4,7 +4,8 @@
  * procedure and are bound to a repeater, which sets page-wide totals and each row's share and
  * status labels. Two public methods fetch the same kind of rows from a remote web API and return
  * them as a JSON object with draw, data, recordsFiltered and recordsTotal. Choosing a row's
- * ViewDetails command saves the row key and year in session and redirects to the details page.
+ * ViewDetails command saves the row key and the year on display in session and redirects to the
+ * details page.
  * Every failure is logged through Serilog to the SQL Server Logs table and then sent to ~/Issues.
  */
 using System;
@@ -36,6 +37,17 @@
         /// that filled it.
         /// </summary>
         private readonly List<HarmonizedDl> Records = new List<HarmonizedDl>();
+
+        /// <summary>
+        /// The year whose rows the repeater currently shows. It is kept in view state next to the
+        /// rows themselves, because the dropdown can move to an entry that is never bound. Until a
+        /// year has been recorded it gives the dropdown's value.
+        /// </summary>
+        private string DisplayedYear
+        {
+            get { return (ViewState["DisplayedYear"] as string) ?? this.Ddltaxyear.SelectedValue; }
+            set { ViewState["DisplayedYear"] = value; }
+        }
       
         #endregion
 
@@ -61,13 +73,14 @@
             this.lbl_InstitutionCode.Text = Convert.ToString(Session["InstitutionCode"]);
             this.LblMinID.Text = Convert.ToString(Session["MinID"]);
             
-            // The first grid load uses the calendar year, not the dropdown. The dropdown is only
-            // filled afterwards and may show a different year until the user changes it.
-            int cp=DateTime.Today.Year;
-            BindAllPayerClearance(Convert.ToString(cp));
-
+            // The dropdown is filled first, so that the grid opens on the year the dropdown shows.
             BindTaxYearOnline();
 
+            // The calendar year stands in only when the dropdown holds no numeric year.
+            int yearId;
+            var isParsed = int.TryParse(Ddltaxyear.SelectedValue, out yearId);
+            BindAllPayerClearance(isParsed ? Ddltaxyear.SelectedValue : Convert.ToString(DateTime.Today.Year));
+
             this.ajaxstyle.Visible = false;
         }
 
@@ -84,7 +97,7 @@
         #region Methods
         /// <summary>
         /// Fills the year dropdown from the BindTaxYear procedure, using the Year column for both
-        /// text and value.
+        /// text and value, and selects the year the page opens on.
         /// </summary>
         private void BindTaxYearOnline()
         {
@@ -97,9 +110,12 @@
                 this.Ddltaxyear.DataTextField = @"Year";
                 this.Ddltaxyear.DataValueField = @"Year";
                 this.Ddltaxyear.DataBind();
-                // Selects the second entry rather than the first, so the default year depends on
-                // the order the procedure returns.
-                this.Ddltaxyear.SelectedIndex = 1;
+                // Opens on the calendar year when the procedure lists it. Otherwise the second
+                // entry is selected, and that one depends on the order the procedure returns.
+                var currentYear = this.Ddltaxyear.Items.FindByValue(Convert.ToString(DateTime.Today.Year));
+                this.Ddltaxyear.SelectedIndex = currentYear != null
+                    ? this.Ddltaxyear.Items.IndexOf(currentYear)
+                    : 1;
             }
             catch (Exception ex)
             {
@@ -337,7 +353,8 @@
         /// <summary>
         /// Binds the repeater for the given year from the stored procedure on the ConnService
         /// connection. It sets the total labels and, for each row, the percentage and status
-        /// labels.
+        /// labels. A year without rows blanks the totals and shows the empty-state row. In both
+        /// cases the year is recorded as the one on display.
         /// </summary>
         private void BindAllPayerClearance(string Curentyear)
         {
@@ -360,23 +377,17 @@
 
 
 
-                if (dt == null || dt.Rows.Count < 0)
-                {
-                    this.VwSumHarmonizedRepeater.DataSource = null;
-                    this.VwSumHarmonizedRepeater.DataBind();
-                    return;
+                // Turns the DataTable into HarmonizedDl objects, and all later work reads this
+                // list rather than the table. A null table counts as a year without rows.
+                var model = new List<HarmonizedDl>();
+                if (dt != null)
+                {
+                    model = CollectionHelper.ConvertDataTable<HarmonizedDl>(dt);
                 }
-                var model = new List<HarmonizedDl>();
-                // Turns the DataTable into HarmonizedDl objects, and all later work reads this
-                // list rather than the table.
-                model = CollectionHelper.ConvertDataTable<HarmonizedDl>(dt);
-                if (dt == null || dt.Rows.Count < 0)
-                {
-                    this.VwSumHarmonizedRepeater.DataSource = null;
-                    this.VwSumHarmonizedRepeater.DataBind();
-                    return;
-                }
-                var payList = new List<HarmonizedDl>();
+
+                // From here on the grid belongs to this year, whether or not it has rows.
+                DisplayedYear = Curentyear;
+
                 // The labels below can only be found after DataBind has created the repeater
                 // items, so binding comes first.
                 if (model.Count > 0)
@@ -384,7 +395,6 @@
                     this.VwSumHarmonizedRepeater.DataSource = model;
                     this.VwSumHarmonizedRepeater.DataBind();
 
-                    var totalLiabilitiess = model.Sum(x => x.OutStandingLiabilities);
                     var amountpaidd = model.Sum(x => x.AmountPaid);
                     // This path sums Total_Liabilities, while the API-based methods sum
                     // TotalLiabilities.
@@ -418,10 +428,11 @@
                         lblFailStatus.Visible = false;
                         lblGudStatus.Visible = false;
 
-                        // The status depends on the outstanding total across all rows, not on this
-                        // row. Each row therefore shows the same label: the good one when the
-                        // total is zero or less, the fail one otherwise.
-                        if (totalLiabilitiess <= 0)
+                        // The status depends on this row's own outstanding amount: the good label
+                        // when it is zero or less, the fail one otherwise. The repeater creates its
+                        // items in list order, so ItemIndex leads back to the row behind the item.
+                        var row = model[item.ItemIndex];
+                        if (row.OutStandingLiabilities <= 0)
                         {
                             lblFailStatus.Visible = false;
                             lblGudStatus.Visible = true;
@@ -439,8 +450,12 @@
 
                 }
 
-                // Reached when the procedure returned no rows. The repeater is bound empty so that
-                // the empty-state row can be shown.
+                // Reached when the procedure returned no rows. Both totals are blanked so figures
+                // from an earlier year do not stay on screen.
+                LblAssAmt.Text = string.Empty;
+                LblPayAmt.Text = string.Empty;
+
+                // The repeater is bound empty so that the empty-state row can be shown.
                 this.VwSumHarmonizedRepeater.DataSource = model;
                 this.VwSumHarmonizedRepeater.DataBind();
                 // Depends on the last control the repeater creates having a first child that
@@ -469,137 +484,27 @@
         }
 
         /// <summary>
-        /// Same binding as the overload above, but the year comes from the dropdown and must parse
-        /// as an integer. If no rows come back, it clears the grid and total labels instead of
-        /// showing the empty-state row.
+        /// Binds the repeater for the year selected in the dropdown, which must parse as an
+        /// integer. The overload above does the query and the binding.
         /// </summary>
         private void BindAllPayerClearance()
         {
-
-            var blnErr = false;
-
-            try
-            {
-                var client = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
-                var merchantCode = Convert.ToInt32(Session["InstitutionCode"]);
-                const int minCode = 0;
-
-                int yearId;
-                var isParsed = int.TryParse(Ddltaxyear.SelectedValue, out yearId);
-                // A year that is not numeric shows LblMsg and leaves the grid as it was.
-                if (!isParsed)
-                {
-                    LblMsg.Visible = true;
-                    return;
-                }
-                var myCommand = new SqlCommand(@"[Casbar].[ClearanceAssesHarmSummaryWithOutHassRefDefault]") { CommandType = CommandType.StoredProcedure };
-                // The dropdown's string value is passed, not the parsed integer, and it matches
-                // the string the calendar-year overload sends.
-                myCommand.Parameters.AddWithValue("@TaxYear", Ddltaxyear.SelectedValue);
-                myCommand.Parameters.AddWithValue("@MerchantCode", merchantCode);
-                myCommand.Parameters.AddWithValue("@MinCode", minCode);
-                var dt = StoreProcedureHandler.SqlSelect(myCommand, Zaldetor.DataAccess.Utils.Constants.ConnService);
-
-
-
-                if (dt == null || dt.Rows.Count < 0)
-                {
-                    this.VwSumHarmonizedRepeater.DataSource = null;
-                    this.VwSumHarmonizedRepeater.DataBind();
-                    return;
-                }
-                var model = new List<HarmonizedDl>();
-                model = CollectionHelper.ConvertDataTable<HarmonizedDl>(dt);
-                if (dt == null || dt.Rows.Count < 0)
-                {
-                    this.VwSumHarmonizedRepeater.DataSource = null;
-                    this.VwSumHarmonizedRepeater.DataBind();
-                    return;
-                }
-                var payList = new List<HarmonizedDl>();
-                if (model.Count > 0)
-                {
-                    this.VwSumHarmonizedRepeater.DataSource = model;
-                    this.VwSumHarmonizedRepeater.DataBind();
-
-                    var totalLiabilitiess = model.Sum(x => x.OutStandingLiabilities);
-                    var amountpaidd = model.Sum(x => x.AmountPaid);
-                    var totalAlll = model.Sum(x => x.Total_Liabilities);
-                    var counterr = model.Count;
-                    var chkNameercoy = model.First().AgentName;
-
-                    Session["clearanceAgentName"] = chkNameercoy;
-
-                    //Load total assessement & amt paid
-                    LblAssAmt.Text = totalAlll.ToString("N");
-                    LblPayAmt.Text = amountpaidd.ToString("N");
-
-                    foreach (RepeaterItem item in this.VwSumHarmonizedRepeater.Items)
-                    {
-                        var lblGudStatus = (Label)item.FindControl("lblGudStatus");
-                        var lblFailStatus = (Label)item.FindControl("lblFailStatus");
-
-                        var lblRemailAmt = item.FindControl("lbltotalAssAmt") as Label;
-                        if (lblRemailAmt != null)
-                            if (LblAssAmt.Text != null && Convert.ToDecimal(LblAssAmt.Text) != 0)
-                            {
-                                var lbfFans = Convert.ToDecimal(lblRemailAmt.Text) / Convert.ToDecimal(LblAssAmt.Text) * 100;
-
-                                var xyz = item.FindControl("LblTAssPercent") as Label;
-
-                                if (xyz != null) xyz.Text = lbfFans.ToString("N2");
-                            }
-                        lblFailStatus.Visible = false;
-                        lblGudStatus.Visible = false;
-
-                        if (totalLiabilitiess <= 0)
-                        {
-                            lblFailStatus.Visible = false;
-                            lblGudStatus.Visible = true;
-                        }
-                        else
-                        {
-                            lblFailStatus.Visible = true;
-                            lblGudStatus.Visible = false;
-
-                            // LblMsg is hidden only in the branch with outstanding liabilities;
-                            // the good-status branch leaves it as it was.
-                            LblMsg.Visible = false;
-                        }
-                    }
-
-                    return;
-
-                }
-
-                // No rows for the year: both totals are blanked so figures from an earlier year do
-                // not stay on screen.
-                this.VwSumHarmonizedRepeater.DataSource = null;
-                this.VwSumHarmonizedRepeater.DataBind();
-                LblAssAmt.Text = string.Empty;
-                LblPayAmt.Text = string.Empty;
-
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ex.Output();
-                var iLogger = new LoggerConfiguration().WriteTo
-                    .MSSqlServer(connectionString: Zaldetor.DataAccess.Utils.Constants.Conn, tableName: "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, autoCreateSqlTable: false)
-                    .CreateLogger();
-                iLogger.Fatal($"An Exception Error as occurred in an Application Url ({HttpContext.Current.Request.Url}) with the following details : - {errorMessage}");
-
-                blnErr = true;
-            }
-
-            if (blnErr)
-            {
-                this.Response.Redirect("~/Issues");
-            }
+            int yearId;
+            var isParsed = int.TryParse(Ddltaxyear.SelectedValue, out yearId);
+            // A year that is not numeric shows LblMsg and leaves the grid as it was.
+            if (!isParsed)
+            {
+                LblMsg.Visible = true;
+                return;
+            }
+
+            // The dropdown's string value is passed on, not the parsed integer.
+            BindAllPayerClearance(Ddltaxyear.SelectedValue);
         }
 
         /// <summary>
         /// Handles repeater row commands. For ViewDetails it saves the row's CommandArgument and
-        /// the selected year in session, for the details page to read.
+        /// the year the grid shows in session, for the details page to read.
         /// </summary>
         protected void VwSumHarmonizedRepeater_OnItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -614,7 +519,9 @@
                 if (e.CommandName.Equals("ViewDetails"))
                 {
                     this.Session["clearharmonisedId"] = valu;
-                    Session["seletedyear"] = this.Ddltaxyear.SelectedValue;
+                    // The year of the rows on screen, which is not always the dropdown's: an entry
+                    // that is not numeric leaves the earlier rows in place.
+                    Session["seletedyear"] = DisplayedYear;
 
                    
                 }
